ImageProcessor can only take one image per call. Each call to Process allocates a new native result buffer, fills it, copies it out and frees it. The wrapper also discards the width and height it was created with, and it never tells callers how long a result will be.

Callers often process several images in a row. They want to hand the processor a whole sequence and get the results back in the same order, without a new result buffer per image. They also want to read the context's dimensions and result length from the processor instead of tracking them separately.

Today the constructor asks the native library for the result size and keeps it in resultSize. It marshals the parameter bytes for the create call and stores the returned handle. The width and height arguments go straight into ImageProcessorCreate and are then lost. Process wraps the incoming image in a SmartPtr and builds a TypelessArrayInput from its Ptr and Size. It then opens a second SmartPtr of resultSize bytes, invokes ImageProcessorProcess and returns output.Dump(). Both SmartPtrs are disposed when the call ends, so every image pays for its own result buffer.

That works for a single image. In practice a processor is usually created once and fed several images. The example program builds one from 32, 8 and a single parameter byte of 128, then calls Process twice in an array initializer. With the current lines that means two result buffers of resultSize bytes are created and released, one per image. The input buffer has to be per image because its size follows the image. The result buffer, though, is always the same fixed size, queried once in the constructor. A batch entry point can keep one result buffer for the whole sequence and still return a separate managed copy per image, since Dump probably copies the unmanaged bytes into a fresh array each time.

I want to factor the marshal-invoke-dump step into one private helper. It takes an image and an already allocated output SmartPtr. It wraps the image, builds the TypelessArrayInput exactly as today, invokes ImageProcessorProcess with the stored handle and returns output.Dump(). Process then only allocates its own result buffer and calls the helper. The new ProcessAll allocates one result buffer, walks the images once, collects each dumped copy in a List and returns them as an array. An array matches how callers already hold several results. The only ordering differences inside Process are that the output SmartPtr is now opened before the input one instead of after, and freed after it instead of before. Neither depends on the other before the invoke, so results, exceptions and the native call stay as they are.

I considered a different design: keep a result buffer as a member and reuse it in Process itself. That would tie unmanaged memory to the object's whole lifetime and add work to Dispose and the finalizer. It would also make two concurrent Process calls on one instance overwrite each other's output. The batch method scopes the shared buffer to a single call, so none of that arises. I also rejected an overload that writes into a caller-supplied managed array. SmartPtr, as it is used here, only offers construction from an array or a size, Ptr, Size, Dump and Dispose. Anything more would mean new marshalling code the file does not otherwise need.

Reuse affects the existing comment that says the result buffer is not cleared. In Process that stays true for a fresh buffer. In ProcessAll the buffer carries the previous image's output into the next call. If the native code fills all resultSize bytes, every copy is exactly what it wrote for its own image. If it ever writes less, the leftover bytes come from the previous image rather than from uninitialised memory. Either way those bytes are undefined today, so I say so plainly in a comment beside the shared buffer instead of pretending it is cleared. The header comment and the constructor comment mention only Process, so both need to cover the batch path and the new accessors.

For the dimensions I keep width and height in readonly fields next to resultSize. I expose them, with resultSize, through read-only Width, Height and ResultSize properties. I use explicit getters over the fields, in keeping with the plain style of the class. ResultSize lets a caller know the length of every result before processing anything. Width and Height let code that builds images read the shape from the processor instead of repeating the numbers it passed to the constructor. None of these names exist today, so nothing that compiles now can clash with them. Existing calls to the constructor, Process and Dispose are unchanged, and the tests that use the processor keep getting the same arrays.

Edge cases follow from the loop. An empty sequence allocates the result buffer, never invokes ImageProcessorProcess and returns a zero-length array. The sequence is enumerated exactly once, so a lazily generated one is fine. If the native call or the marshalling throws partway through, the using block still releases the shared buffer. Results gathered so far are dropped along with the exception, the same outcome a caller gets today when the second of two Process calls throws. The input SmartPtr for each image is still disposed per image inside the helper.

Taking the example processor with two images, the current lines allocate two result buffers and return two arrays of resultSize bytes. ProcessAll on the same two images allocates one result buffer and returns an array of length two holding the same two copies in order. The constructor call with 16, 8 and a parameter of 200 yields Width 16 and Height 8, and ResultSize equals whatever ImageProcessorResultSize reported.

A test should pin down four things. ProcessAll over several images returns, element for element, what separate Process calls return for those images. Every element has ResultSize bytes. An empty input gives an empty array. Width and Height echo the constructor arguments.

@@ -2,11 +2,13 @@
  * Wraps a native image-processing context created for a fixed width and height. The constructor
  * first asks the library for the size of one result, then copies the parameter bytes to unmanaged
  * memory just for the create call and keeps the returned handle. Process copies an image in, lets
- * the native code fill a result buffer of that size and returns a managed copy. Disposal deletes
- * the context once.
+ * the native code fill a result buffer of that size and returns a managed copy. ProcessAll does
+ * the same for a sequence of images with one result buffer for the whole batch. Width, Height and
+ * ResultSize report what the context was created with. Disposal deletes the context once.
  */
 using Galdetix.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Ot2020.LocalService.Net
 {
@@ -14,12 +16,23 @@
     public class ImageProcessor : IDisposable
     {
         private readonly int resultSize;
+        private readonly UInt16 width;
+        private readonly UInt16 height;
+
+        // The dimensions the native context was created for.
+        public UInt16 Width { get { return width; } }
+        public UInt16 Height { get { return height; } }
+
+        // The number of bytes in every result returned by Process or ProcessAll.
+        public int ResultSize { get { return resultSize; } }
 
         public ImageProcessor(UInt16 width, UInt16 height, byte[] parameters)
         {
-            // The size is queried before creation, and every Process result has exactly this many
-            // bytes.
+            // The size is queried before creation, and every Process and ProcessAll result has
+            // exactly this many bytes.
             resultSize = (int)NativeInvoker.ImageProcessorResultSize.Invoke();
+            this.width = width;
+            this.height = height;
 
             using (var pointer = new SmartPtr(parameters))
             {
@@ -34,6 +47,33 @@
         }
         public byte[] Process(byte[] image)
         {
+            // The result buffer is not cleared first, so its contents are whatever the native
+            // call writes into it.
+            using (var output = new SmartPtr(resultSize))
+            {
+                return ProcessInto(image, output);
+            }
+        }
+
+        public byte[][] ProcessAll(IEnumerable<byte[]> images)
+        {
+            var results = new List<byte[]>();
+
+            // One result buffer serves the whole batch and is not cleared between images, so
+            // each copy holds whatever the native call wrote for that image over the previous one.
+            using (var output = new SmartPtr(resultSize))
+            {
+                foreach (var image in images)
+                {
+                    results.Add(ProcessInto(image, output));
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        private byte[] ProcessInto(byte[] image, SmartPtr output)
+        {
             using (var inputSmartPtr = new SmartPtr(image))
             {
                 NativeInvoker.TypelessArrayInput input = new NativeInvoker.TypelessArrayInput
@@ -42,13 +82,8 @@
                     length = (uint)inputSmartPtr.Size,
                 };
 
-                // The result buffer is not cleared first, so its contents are whatever the native
-                // call writes into it.
-                using (var output = new SmartPtr(resultSize))
-                {
-                    NativeInvoker.ImageProcessorProcess.Invoke(handle, input, output.Ptr);
-                    return output.Dump();
-                }
+                NativeInvoker.ImageProcessorProcess.Invoke(handle, input, output.Ptr);
+                return output.Dump();
             }
         }
 
